The report lists its lines in whatever order the rows have in the tag table. A row whose period ends tomorrow, or has already ended, can sit far below one with two weeks left, so a reader has to scan every date to find what needs attention first.

Put the most urgent lines at the top: earliest period end first, then, for equal ends, the larger amount still open as the line states it. Rows that tie on both keep their table order. Which rows are reported, and the text of each line, must not change.

At the moment the build loop turns each qualifying row into text and finishes with lines.Add(line). The position of a line therefore depends only on when its row comes up in the table. The two things that say how pressing a line is, the period end and the amount still open, are formatted into the string and then forgotten.

Position matters in this output because it is a list of warnings. Every line carries a period end, and a reader wants the nearest one first. A period end that has already passed needs no special rule: it is the smallest date, so it naturally rises to the top.

For the second key I want the amount the line itself presents as open. The present code prints balance, the absolute shortfall, and only when delta is greater than zero does it go on to print the received amount and Subtract(balance, delta). So the open amount is the remainder after a part payment, and the full shortfall otherwise.

The less obvious case is a negative delta. With a shortfall of 50 and a delta of -20, a blind subtraction gives 70, yet the line shows only 50. Ranking on 70 would put the line in a place nobody could explain from its text. I compute the open amount under the same greater-than-zero condition that decides whether the part payment is printed, so this row ranks as 50 and order and text agree.

Sorting the finished strings is no option. The period end sits in the middle of the text, in a format taken from StringTable, and the amount is formatted through DatabaseMigrator.AmountFormat. Parsing those back would tie the order to presentation. Ordering the table rows beforehand does not work either, since the period is worked out by GetPeriod and the open amount comes from cash book figures.

So I need a small typed record next to the text. ReportEntry holds the row, both period dates, the shortfall, what has been received, and the open amount. It is private to the class because nothing outside has a use for it. With the figures gathered there, composing the text becomes a step of its own, FormatLine, and the build loop ends by creating an entry and handing it on.

The next choice is between sorting once at the end and inserting each entry where it belongs. I prefer insertion for two reasons. List.Sort is not stable, so ties would need an extra index to keep table order. The comment in the finally block also says that lines added before an exception stay in the list. If lines were only filled after a final sort, a row that fails to parse would leave the list empty. With insertion, the lines gathered up to that point remain, already ordered among themselves.

The insertion walks back from the end of the list while the new entry comes before the one it meets, and stops at the first that it does not precede. Because the comparison is strict, an entry equal to an existing one lands after it, which is how table order survives a tie. The worst case is quadratic in the number of reported rows, which should be harmless for a list meant to be read by a person.

The list object has to stay the same. The comment on the field says it is created in the constructor and never replaced, and that the list handed out by GetLines keeps reflecting later builds. I therefore insert into the existing lines rather than assigning a sorted copy. Someone holding the list from an earlier build still sees the new content, now in the new order.

The entries themselves can be local to one build. The build clears lines before it reads any rows, so an empty entries list and an empty lines list start together, and every insertion puts one item at the same index in both. A second field would have to be kept in step with every other way of emptying the list, for no gain. I format the text before either insertion, so an exception while formatting cannot leave the two lists at different lengths.

Take three rows in table order. The first ends on the 25th with a shortfall of 100 and 30 received, the second ends on the 20th with a shortfall of 40 and nothing received, and the third ends on the 25th with a shortfall of 90 and nothing received. The present code appends them as first, second, third, so the nearest deadline is in the middle.

Under the new code the first row goes to index 0 with an open amount of 70. The second has the earlier end, so it moves ahead to index 0. The third shares the 25th with the first, and 90 is more than 70, so it passes that one and stops behind the second. The result is second, third, first. The first row's text still shows 100, then 30 received and 70 remaining; only its position differs.

The wording of a line must come out identical, so FormatLine keeps the same pieces in the same sequence: the same StringTable entries, the same date format for both dates, the same AmountFormat, and the same markup around the part payment. Anyone who picks a line by its index will see a different one there, and that is the point of the request. The comments describing the list, at the top and at GetLines, should state the order so that it reads as intended.

A test should pin the three-row case above, plus two rows with equal end and equal open amount that keep their table order. It should include the negative delta row, comparing it with a row of the same end and an open amount of 60, where the 60 must come first. It should also check that a second build on the same collector gives the same order without leftovers, and that a row with unparsable text after two good ones still throws and leaves those two in urgency order.

@@ -2,7 +2,9 @@
  * Builds a list of text lines, one for each qualifying row of the tag table from
  * DatabaseMigrator.Stores. BuildReportLines filters the rows, works out each row's current period
  * with GetPeriod, and compares cash book figures from DatabaseMigrator.CashBook before adding a
- * line. The list is held in the lines field. It is emptied at the start of every build and read
+ * line. The lines stand in order of urgency: the earliest period end first, then the larger open
+ * amount, then table order. The list is held in the lines field. It is emptied at the start of
+ * every build, kept in order while the rows are read, and read
  * through GetLines and GetLineCount. The small static helpers wrap single framework or library
  * calls that the build steps go through.
  */
@@ -27,6 +29,36 @@
 		/// </summary>
 		private List<string> lines;
 
+		/// <summary>
+		/// One reported row with the figures that its line shows and that decide its position.
+		/// </summary>
+		private sealed class ReportEntry
+		{
+			public readonly DataRow Row;
+			public readonly DateTime PeriodStart;
+			public readonly DateTime PeriodEnd;
+			public readonly decimal Shortfall;
+			public readonly decimal Received;
+			public readonly decimal OpenAmount;
+
+			public ReportEntry(DataRow row, DateTime periodStart, DateTime periodEnd, decimal shortfall, decimal received)
+			{
+				Row = row;
+				PeriodStart = periodStart;
+				PeriodEnd = periodEnd;
+				Shortfall = shortfall;
+				Received = received;
+				// The open amount is the one the line shows. A negative received amount is not
+				// printed, so it does not raise the open amount either.
+				OpenAmount = HasPartPayment ? Subtract(shortfall, received) : shortfall;
+			}
+
+			public bool HasPartPayment
+			{
+				get { return IsGreater(Received, new decimal(0, 0, 0, false, 1)); }
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void BuildReportLines()
 		{
@@ -35,7 +67,8 @@
 			int strikeInDays;
 			DateTime warnDate, balanceDate;
 			decimal balance, delta;
-			string line;
+			// The entries behind the lines of this build; both lists match index for index.
+			List<ReportEntry> entries = new List<ReportEntry>();
 			// Without this, a second build would append its lines after the first build's lines.
 			ClearList(lines);
 			rows = (IEnumerator)GetRowEnumerator(GetRows(GetSourceTable(DatabaseMigrator.Stores)));
@@ -85,40 +118,13 @@
 					{
 						continue;
 					}
-					// Both dates use the same StringTable format string, and the amount uses
-					// DatabaseMigrator.AmountFormat.
-					line = (string)ConcatObjects(new object[]
-					{
-						GetColumnValue(row, StringTable.umiMnrVVBZ(16532)),
-						StringTable.umiMnrVVBZ(49868),
-						periodStart.ToString(StringTable.umiMnrVVBZ(49874)),
-						StringTable.umiMnrVVBZ(49900),
-						balance.ToString(DatabaseMigrator.AmountFormat),
-						StringTable.umiMnrVVBZ(49916),
-						periodEnd.ToString(StringTable.umiMnrVVBZ(49874)),
-						StringTable.umiMnrVVBZ(49932)
-					});
-					// Part payments add the amount received and what is left. With 100 and 30 that
-					// is 30 and 70, always positive because delta < balance here.
-					if (IsGreater(delta, new decimal(0, 0, 0, false, 1)))
-					{
-						line = (string)ConcatStrings(new string[]
-						{
-							line,
-							"<br#>",
-							delta.ToString(DatabaseMigrator.AmountFormat),
-							StringTable.umiMnrVVBZ(49958),
-							Subtract(balance, delta).ToString(DatabaseMigrator.AmountFormat),
-							"<strong>"
-						});
-					}
-					lines.Add(line);
+					AddByUrgency(entries, new ReportEntry(row, periodStart, periodEnd, balance, delta));
 				}
 			}
 			finally
 			{
 				// The enumerator is disposed even when parsing a row throws; lines added before
-				// the exception stay in the list.
+				// the exception stay in the list, in order of urgency among themselves.
 				IDisposable disposable = rows as IDisposable;
 				if (disposable != null)
 				{
@@ -183,8 +189,69 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddByUrgency(List<ReportEntry> entries, ReportEntry entry)
+		{
+			// Formatted before either list changes, so an exception here keeps them in step.
+			string line = FormatLine(entry);
+			// The walk stops at the first entry that the new one does not precede, so entries
+			// that tie keep the order of the table.
+			int position = entries.Count;
+			while (position > 0 && IsMoreUrgent(entry, entries[position - 1]))
+			{
+				position--;
+			}
+			entries.Insert(position, entry);
+			lines.Insert(position, line);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsMoreUrgent(ReportEntry left, ReportEntry right)
+		{
+			// A period end that has already passed is the smallest date and so comes first.
+			if (left.PeriodEnd != right.PeriodEnd)
+			{
+				return IsBefore(left.PeriodEnd, right.PeriodEnd);
+			}
+			return IsGreater(left.OpenAmount, right.OpenAmount);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatLine(ReportEntry entry)
+		{
+			// Both dates use the same StringTable format string, and the amount uses
+			// DatabaseMigrator.AmountFormat.
+			string line = (string)ConcatObjects(new object[]
+			{
+				GetColumnValue(entry.Row, StringTable.umiMnrVVBZ(16532)),
+				StringTable.umiMnrVVBZ(49868),
+				entry.PeriodStart.ToString(StringTable.umiMnrVVBZ(49874)),
+				StringTable.umiMnrVVBZ(49900),
+				entry.Shortfall.ToString(DatabaseMigrator.AmountFormat),
+				StringTable.umiMnrVVBZ(49916),
+				entry.PeriodEnd.ToString(StringTable.umiMnrVVBZ(49874)),
+				StringTable.umiMnrVVBZ(49932)
+			});
+			// Part payments add the amount received and what is left. With 100 and 30 that is
+			// 30 and 70, always positive because only rows with delta < balance are reported.
+			if (entry.HasPartPayment)
+			{
+				line = (string)ConcatStrings(new string[]
+				{
+					line,
+					"<br#>",
+					entry.Received.ToString(DatabaseMigrator.AmountFormat),
+					StringTable.umiMnrVVBZ(49958),
+					entry.OpenAmount.ToString(DatabaseMigrator.AmountFormat),
+					"<strong>"
+				});
+			}
+			return line;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public List<string> GetLines()
 		{
+			// The live list; a build leaves the most urgent line at index 0.
 			return lines;
 		}
 
